When a directory item is read from flash and its structure version does not match, the version actually stored in flash is thrown away. Callers learn only that it does not match. They need the stored version to report it, or to decide whether an older layout can be migrated.

Today ReadFromNV_CommonItems parses the leading Int32 of the slot and compares it inline with DirectoryStructureVersion. On a match it records m_bStructureVersionMatch and goes on to parse the MD5 hash and the timestamp. On a mismatch it returns false with arrayOffset at 4, and the parsed value is never kept. MatchesDirectoryStructureVersionInFlash is therefore a bare yes or no. A caller cannot tell an item written by an older layout from one written by a newer layout or from garbage. Both DirectoryHeader and DirectoryEntry build on this read, so neither can make that distinction either.

I want to keep the parsed value in a field and expose it through a read-only property next to MatchesDirectoryStructureVersionInFlash. The derived classes could re-parse the first four bytes of the returned array, since those bytes come back through the out parameter. That would repeat the same logic in every subclass, though, and the base class already owns the header format. For the "no version" state I use -1. IsFlashUnProgrammed treats a leading word of FF FF FF FF as unprogrammed, and that word is exactly -1 as an Int32. So -1 can never be a real stored version of a programmed slot, and it reads naturally as "erased".

The field is reset to -1 on every call before the programmed check. A second read of an erased slot therefore does not report a stale version. The parse still happens only inside the programmed branch, so arrayOffset stays 0 when unprogrammed, 4 on a mismatch and 28 on success, as the documented contract requires. The field initializer runs before the base constructor body, so the read done from the DirectoryItem(Stream) constructor sees it initialised. The return value, the offsets and MatchesDirectoryStructureVersionInFlash are unchanged.

Take an item whose DirectoryStructureVersion is 2 reading a slot that starts 01 00 00 00 on a little-endian machine. Today it returns false, the offset is 4, and the 1 is lost. With the new field, the new property returns 1 and everything else is the same. An erased slot starting FF FF FF FF gives offset 0 and a property value of -1. A test should pin down all three cases: match, mismatch and erased.

@@ -99,11 +99,15 @@
 
             /* See if the space was all F's */
             m_bFlashIsUnprogrammed = IsFlashUnProgrammed(dirItem);
+            m_iStructureVersionInFlash = -1;
 
             if (this.FlashIsUnProgrammed == false)
             {
+                /* Keep the stored version so a mismatch can be reported or migrated */
+                m_iStructureVersionInFlash = ParseFromArray_Int32(dirItem, ref offset);
+
                 /* Check for a matching header structure on the NV read deserialized byte array */
-                if (this.DirectoryStructureVersion == ParseFromArray_Int32(dirItem, ref offset))
+                if (this.DirectoryStructureVersion == m_iStructureVersionInFlash)
                 {
                     m_bStructureVersionMatch = true;
                     bReadFromFlashIsValid = true;
@@ -145,6 +149,21 @@
             get
             {
                 return this.m_bStructureVersionMatch;
+            }
+        }
+
+        /// <summary>
+        /// The Int32 structure version found at the start of the slot by the last read. It is -1
+        /// (the erased 0xFFFFFFFF word) when the slot is unprogrammed or was never read, and it is
+        /// kept on a version mismatch so callers can report or migrate the older layout.
+        /// </summary>
+        private int m_iStructureVersionInFlash = -1;
+
+        public int DirectoryStructureVersionInFlash
+        {
+            get
+            {
+                return this.m_iStructureVersionInFlash;
             }
         }
 
